The sniper properties and the stage 1 DPI properties each rebuild the low/high byte arithmetic by hand. Every getter repeats the `low + high * 256` read, and every setter repeats the `% 256` / `/ 256` split. SniperDPIX_User and SniperDPIY_User even convert the same input twice, once for each byte.

The sniper and stage 1 accessors should share one definition of how a profile byte pair is read and written, so a fix to the byte layout happens in one place. Every value stored or returned, every notification raised, the sniper button refresh, and the DPIStep-of-zero behaviour must stay exactly as they are today.

Each of these properties does the same two things. The getter takes two bytes out of `FullData[ProfileNum]`, combines them as low plus high times 256, and hands the result to UpdateSensorDatatoUI. The setter takes a UI value, runs it through UpdateUIDatatoSensor, and writes `(byte)(tmp % 256)` and `(byte)(tmp / 256)` back into two positions. The only things that vary are the two byte positions, whether DPIStep is applied, whether the Y pair is written too, whether the sniper button is refreshed, and which names are raised afterwards. The arithmetic is copied verbatim into every accessor, but the comment explaining how the cast wraps appears only in the SniperDPIXY setter.

The sniper `_User` setters are the oddest copies. Both SniperDPIX_User and SniperDPIY_User call UpdateUIDatatoSensor(value / DPIStep) twice in a row, once inside the low-byte expression and once inside the high-byte expression. The stage 1 `_User` setters already convert once into `tmp` and split that. So the sniper pair is not a deliberate variant; it is the same job written more loosely. The result matches as long as the conversion is a pure function of its argument, which it very probably is, since every other setter relies on a single call feeding both bytes.

I want to start with the sniper group and stage 1 because they sit first in the class. Stage 1 is the cleanest template among the stages: all of its byte positions are named fields. I am deliberately leaving stages 2 to 7 alone for now. Stages 2, 3 and 4 address one byte of their X pair through the literals 26, 30 and 33, and I do not want to fold those into a shared routine until it is settled whether they match their named neighbours. Moving them now would hide that question rather than answer it.

The shape I am settling on is three small private members on ProfileStData. ReadSensorPair(lowIndex, highIndex) returns the converted UI value of a pair. StoreSensorPair(lowIndex, highIndex, sensorValue) writes an already converted sensor number into a pair. WriteSensorPair(lowIndex, highIndex, uiValue) converts once and stores.

Having two write helpers matters. The both-axes setters have to keep converting exactly once and copying the same result into the X and Y pairs. The comment on SniperDPIXY spells out that guarantee, so those setters keep their own `var tmp = UpdateUIDatatoSensor(value)` and call StoreSensorPair twice. Single-axis setters just call WriteSensorPair.

I considered a single helper that takes a flag for "also write Y". I rejected it because it would bury the X and Y pair names inside a conditional. It would also make the X-only and Y-only properties pass dummy indices. Another option is a helper that also raises the change notification. It does not fit either, because the notifications are not uniform. SniperDPIXY raises only its own name after UpdateSniperButton. DPI1XY_User raises its own name and DPI1XY. DPI1X_User raises DPI1X_User and DPI1X. The sniper `_User` setters raise only their own names. Keeping the OnPropertyChanged and UpdateSniperButton calls inline in each property leaves that order visibly untouched.

DPIStep stays in the properties too. The `_User` getters become `ReadSensorPair(...) * DPIStep`. The `_User` setters pass `value / DPIStep` as the argument. The division stays in the caller, before the helper runs, so the truncation behaviour is unchanged. With a DPIStep of 50, writing 1625 still divides to 32 before conversion, exactly as the comment on DPI1XY_User describes. A negative input such as -75 still truncates to -1.

The zero-step case needs care. Today SniperDPIX_User evaluates `value / DPIStep` inside the first assignment, so a DPIStep of zero throws DivideByZeroException before any byte changes. The stage 1 `_User` setters compute `value / DPIStep` as their first statement, with the same effect. In the new form the division is an argument expression, and C# evaluates arguments before entering the call. The exception therefore still fires before any byte of the row is written. The doc comments that promise this remain true. The getters still return 0 for a zero step because they multiply by it.

Byte wrapping is now the helper's responsibility. The explanatory comment about `% 256`, `/ 256` and the `(byte)` cast moves with it, out of the SniperDPIXY setter. Take 1600 as an example. Today it splits into a low byte of 64 and a high byte of 6, and the helper produces exactly 64 and 6 too. For a sensor result of -1, `-1 % 256` is -1 and casts to 255, and `-1 / 256` is 0. Both old and new code store 255 and 0, and that pair reads back as 255 before conversion. Results above 65535 lose their upper bits in the high-byte cast in both forms. I keep int as the parameter type for the indices. The named fields are used directly as array indices today, so they are some integral type that converts implicitly.

Notification order and content must match line for line. In SniperDPIXY, SniperDPIX, SniperDPIY and the two sniper `_User` setters, UpdateSniperButton still runs after every byte is stored and before OnPropertyChanged. Anything it reads from the profile therefore sees the new value, as the existing comment states. Stage 1 setters keep their exact pairs of names. None of this gains or loses an event, so bound controls behave identically, including the known staleness of the single-axis views after a both-axes write.

Existing comments that describe behaviour stay accurate. On DPI1X, the comment that a single conversion feeds both bytes stays, because WriteSensorPair converts once. The SniperDPIXY comment about reusing `tmp` for both axes still describes the code. The file header still truthfully says every getter combines low plus high times 256 and every setter converts then splits. The only difference is that, for these eleven properties, that now happens through the shared members.

Callers go through the public properties only, and none of those names or signatures change. The model tests assign values such as `p.SniperDPIXY = 0x0123` and `p.DPI1X = 16`, then read back. The sensor tests round-trip UI and user values through several stage properties. Those should all keep passing unchanged, because the same bytes land in the same positions.

For tests, the round trip of SniperDPIX_User and SniperDPIY_User is worth pinning down now that they convert once. Writing `ui * step` should read back `ui * step`, matching what the sensor tests already check for DPI4Y_User. A second check worth having is that SniperDPIXY and DPI1XY leave the X and Y pairs byte-identical: setting DPI1XY and then reading DPI1Y should give the same value as DPI1X. A third is that a DPIStep of zero on DPI1Y_User throws while leaving the previous DPI1Y value intact.

The new members are private. That keeps the partial class's public surface unchanged and stops other partial files from growing a dependency on them before stages 2 to 7 are settled.

@@ -13,26 +13,49 @@
     public partial class API {
         public partial class ProfileStData : INotifyPropertyChanged {
             /// <summary>
+            /// Reads the low/high byte pair at the given positions of the current profile row as
+            /// low + high * 256 and converts that sensor number to UI units.
+            /// </summary>
+            private int ReadSensorPair(int lowIndex, int highIndex) {
+                return UpdateSensorDatatoUI(FullData[ProfileNum][lowIndex] + FullData[ProfileNum][highIndex] * 256);
+            }
+
+            /// <summary>
+            /// Stores an already converted sensor number into the low/high byte pair at the given
+            /// positions of the current profile row.
+            /// </summary>
+            private void StoreSensorPair(int lowIndex, int highIndex, int sensorValue) {
+                // `% 256` keeps the low 8 bits and `/ 256` the rest, so 1600 becomes 64 and 6.
+                // The `(byte)` cast wraps anything above 255 in the high part, so only results
+                // from 0 to 65535 come back unchanged. A result of -1 is stored as 255 and 0
+                // and reads back as 255.
+                FullData[ProfileNum][lowIndex] = (byte)(sensorValue % 256);
+                FullData[ProfileNum][highIndex] = (byte)(sensorValue / 256);
+            }
+
+            /// <summary>
+            /// Converts a UI-unit value once and stores the result into one low/high byte pair, so
+            /// both halves always come from the same sensor value.
+            /// </summary>
+            private void WriteSensorPair(int lowIndex, int highIndex, int uiValue) {
+                StoreSensorPair(lowIndex, highIndex, UpdateUIDatatoSensor(uiValue));
+            }
+
+            /// <summary>
             /// Both-axes sniper value in UI units. The getter reads only the SniperX pair, so when
             /// X and Y were set apart it reports X and hides Y. Bytes are low-first: a low byte of
             /// 64 and a high byte of 6 give 64 + 6 * 256 = 1600 before conversion.
             /// </summary>
             public int SniperDPIXY {
                 get {
-                    return UpdateSensorDatatoUI(FullData[ProfileNum][SniperX_Low] + FullData[ProfileNum][SniperX_High] * 256);
+                    return ReadSensorPair(SniperX_Low, SniperX_High);
                 }
                 set {
                     // Converting once and reusing tmp for both axes guarantees that X and Y
                     // receive byte-for-byte identical values.
                     var tmp = UpdateUIDatatoSensor(value);
-                    // `% 256` keeps the low 8 bits and `/ 256` the rest, so 1600 becomes 64 and 6.
-                    // The `(byte)` cast wraps anything above 255 in the high part, so only results
-                    // from 0 to 65535 come back unchanged. A result of -1 is stored as 255 and 0
-                    // and reads back as 255.
-                    FullData[ProfileNum][SniperX_Low] = (byte)(tmp % 256);
-                    FullData[ProfileNum][SniperX_High] = (byte)(tmp / 256);
-                    FullData[ProfileNum][SniperY_Low] = (byte)(tmp % 256);
-                    FullData[ProfileNum][SniperY_High] = (byte)(tmp / 256);
+                    StoreSensorPair(SniperX_Low, SniperX_High, tmp);
+                    StoreSensorPair(SniperY_Low, SniperY_High, tmp);
                     // UpdateSniperButton runs only after all four bytes are stored, so anything it
                     // reads from the profile already holds the new value. The change event is
                     // raised after it.
@@ -51,12 +74,10 @@
             /// </summary>
             public int SniperDPIX {
                 get {
-                    return UpdateSensorDatatoUI(FullData[ProfileNum][SniperX_Low] + FullData[ProfileNum][SniperX_High] * 256);
-                }
-                set {
-                    var tmp = UpdateUIDatatoSensor(value);
-                    FullData[ProfileNum][SniperX_Low] = (byte)(tmp % 256);
-                    FullData[ProfileNum][SniperX_High] = (byte)(tmp / 256);
+                    return ReadSensorPair(SniperX_Low, SniperX_High);
+                }
+                set {
+                    WriteSensorPair(SniperX_Low, SniperX_High, value);
                     UpdateSniperButton();
                     OnPropertyChanged("SniperDPIX");
                 }
@@ -69,11 +90,10 @@
             /// </summary>
             public int SniperDPIX_User {
                 get {
-                    return UpdateSensorDatatoUI(FullData[ProfileNum][SniperX_Low] + FullData[ProfileNum][SniperX_High] * 256) * DPIStep;
-                }
-                set {
-                    FullData[ProfileNum][SniperX_Low] = (byte)(UpdateUIDatatoSensor(value / DPIStep) % 256);
-                    FullData[ProfileNum][SniperX_High] = (byte)(UpdateUIDatatoSensor(value / DPIStep) / 256);
+                    return ReadSensorPair(SniperX_Low, SniperX_High) * DPIStep;
+                }
+                set {
+                    WriteSensorPair(SniperX_Low, SniperX_High, value / DPIStep);
                     UpdateSniperButton();
                     OnPropertyChanged("SniperDPIX_User");
                 }
@@ -85,12 +105,10 @@
             /// </summary>
             public int SniperDPIY {
                 get {
-                    return UpdateSensorDatatoUI(FullData[ProfileNum][SniperY_Low] + FullData[ProfileNum][SniperY_High] * 256);
-                }
-                set {
-                    var tmp = UpdateUIDatatoSensor(value);
-                    FullData[ProfileNum][SniperY_Low] = (byte)(tmp % 256);
-                    FullData[ProfileNum][SniperY_High] = (byte)(tmp / 256);
+                    return ReadSensorPair(SniperY_Low, SniperY_High);
+                }
+                set {
+                    WriteSensorPair(SniperY_Low, SniperY_High, value);
                     UpdateSniperButton();
                     OnPropertyChanged("SniperDPIY");
                 }
@@ -104,11 +122,10 @@
             /// </summary>
             public int SniperDPIY_User {
                 get {
-                    return UpdateSensorDatatoUI(FullData[ProfileNum][SniperY_Low] + FullData[ProfileNum][SniperY_High] * 256) * DPIStep;
-                }
-                set {
-                    FullData[ProfileNum][SniperY_Low] = (byte)(UpdateUIDatatoSensor(value / DPIStep) % 256);
-                    FullData[ProfileNum][SniperY_High] = (byte)(UpdateUIDatatoSensor(value / DPIStep) / 256);
+                    return ReadSensorPair(SniperY_Low, SniperY_High) * DPIStep;
+                }
+                set {
+                    WriteSensorPair(SniperY_Low, SniperY_High, value / DPIStep);
                     UpdateSniperButton();
                     OnPropertyChanged("SniperDPIY_User");
                 }
@@ -121,14 +138,12 @@
             /// </summary>
             public int DPI1XY {
                 get {
-                    return UpdateSensorDatatoUI(FullData[ProfileNum][DPI1X_Low] + FullData[ProfileNum][DPI1X_High] * 256);
-                }
-                set {
-                    var tmp = UpdateUIDatatoSensor(value);
-                    FullData[ProfileNum][DPI1X_Low] = (byte)(tmp % 256);
-                    FullData[ProfileNum][DPI1X_High] = (byte)(tmp / 256);
-                    FullData[ProfileNum][DPI1Y_Low] = (byte)(tmp % 256);
-                    FullData[ProfileNum][DPI1Y_High] = (byte)(tmp / 256);
+                    return ReadSensorPair(DPI1X_Low, DPI1X_High);
+                }
+                set {
+                    var tmp = UpdateUIDatatoSensor(value);
+                    StoreSensorPair(DPI1X_Low, DPI1X_High, tmp);
+                    StoreSensorPair(DPI1Y_Low, DPI1Y_High, tmp);
                     OnPropertyChanged("DPI1XY");
                 }
             }
@@ -138,19 +153,16 @@
             /// </summary>
             public int DPI1XY_User {
                 get {
-                    return UpdateSensorDatatoUI(FullData[ProfileNum][DPI1X_Low] + FullData[ProfileNum][DPI1X_High] * 256) * DPIStep;
+                    return ReadSensorPair(DPI1X_Low, DPI1X_High) * DPIStep;
                 }
                 set {
                     // Integer division truncates toward zero, so inputs between steps lose their
                     // remainder. With a DPIStep of 50, 1625 becomes 32, and the getter later
                     // returns the converted 32 times 50. That is 1600 if the two conversions
                     // mirror each other. A negative input such as -75 truncates to -1, not -2.
-                    int tmp = value / DPIStep;
-                    tmp = UpdateUIDatatoSensor(tmp);
-                    FullData[ProfileNum][DPI1X_Low] = (byte)(tmp % 256);
-                    FullData[ProfileNum][DPI1X_High] = (byte)(tmp / 256);
-                    FullData[ProfileNum][DPI1Y_Low] = (byte)(tmp % 256);
-                    FullData[ProfileNum][DPI1Y_High] = (byte)(tmp / 256);
+                    var tmp = UpdateUIDatatoSensor(value / DPIStep);
+                    StoreSensorPair(DPI1X_Low, DPI1X_High, tmp);
+                    StoreSensorPair(DPI1Y_Low, DPI1Y_High, tmp);
                     // DPI1XY_User and DPI1XY are raised, although DPI1X, DPI1Y and their `_User`
                     // views read the same bytes and stay stale in bound controls until something
                     // else refreshes them.
@@ -164,14 +176,12 @@
             /// </summary>
             public int DPI1X {
                 get {
-                    return UpdateSensorDatatoUI(FullData[ProfileNum][DPI1X_Low] + FullData[ProfileNum][DPI1X_High] * 256);
+                    return ReadSensorPair(DPI1X_Low, DPI1X_High);
                 }
                 set {
                     // A single conversion feeds both bytes, so the low and high halves always come
                     // from the same sensor value.
-                    var tmp = UpdateUIDatatoSensor(value);
-                    FullData[ProfileNum][DPI1X_Low] = (byte)(tmp % 256);
-                    FullData[ProfileNum][DPI1X_High] = (byte)(tmp / 256);
+                    WriteSensorPair(DPI1X_Low, DPI1X_High, value);
                     OnPropertyChanged("DPI1X");
                 }
             }
@@ -182,13 +192,10 @@
             /// </summary>
             public int DPI1X_User {
                 get {
-                    return UpdateSensorDatatoUI(FullData[ProfileNum][DPI1X_Low] + FullData[ProfileNum][DPI1X_High] * 256) * DPIStep;
-                }
-                set {
-                    int tmp = value / DPIStep;
-                    tmp = UpdateUIDatatoSensor(tmp);
-                    FullData[ProfileNum][DPI1X_Low] = (byte)(tmp % 256);
-                    FullData[ProfileNum][DPI1X_High] = (byte)(tmp / 256);
+                    return ReadSensorPair(DPI1X_Low, DPI1X_High) * DPIStep;
+                }
+                set {
+                    WriteSensorPair(DPI1X_Low, DPI1X_High, value / DPIStep);
                     // Both names are raised because DPI1X reads the same two bytes. Controls bound
                     // to either unit refresh together; the both-axes names are still not raised.
                     OnPropertyChanged("DPI1X_User");
@@ -203,12 +210,10 @@
             /// </summary>
             public int DPI1Y {
                 get {
-                    return UpdateSensorDatatoUI(FullData[ProfileNum][DPI1Y_Low] + FullData[ProfileNum][DPI1Y_High] * 256);
-                }
-                set {
-                    var tmp = UpdateUIDatatoSensor(value);
-                    FullData[ProfileNum][DPI1Y_Low] = (byte)(tmp % 256);
-                    FullData[ProfileNum][DPI1Y_High] = (byte)(tmp / 256);
+                    return ReadSensorPair(DPI1Y_Low, DPI1Y_High);
+                }
+                set {
+                    WriteSensorPair(DPI1Y_Low, DPI1Y_High, value);
                     OnPropertyChanged("DPI1Y");
                 }
             }
@@ -219,13 +224,10 @@
             /// </summary>
             public int DPI1Y_User {
                 get {
-                    return UpdateSensorDatatoUI(FullData[ProfileNum][DPI1Y_Low] + FullData[ProfileNum][DPI1Y_High] * 256) * DPIStep;
-                }
-                set {
-                    int tmp = value / DPIStep;
-                    tmp = UpdateUIDatatoSensor(tmp);
-                    FullData[ProfileNum][DPI1Y_Low] = (byte)(tmp % 256);
-                    FullData[ProfileNum][DPI1Y_High] = (byte)(tmp / 256);
+                    return ReadSensorPair(DPI1Y_Low, DPI1Y_High) * DPIStep;
+                }
+                set {
+                    WriteSensorPair(DPI1Y_Low, DPI1Y_High, value / DPIStep);
                     OnPropertyChanged("DPI1Y_User");
                     // Raising DPI1Y as well keeps a UI-unit control on the same bytes in step with
                     // the user-unit one.
